Saving the same duplication grid twice without reloading it goes wrong. After a successful SalvaDupliche, the caller's rows still carry the sequence numbers and the DaDB flag they had before the save, although the stored rows have been renumbered. The next save then deletes under stale keys and reinserts over rows that are still there. A row the user added and removed before ever saving is also sent for deletion.

After a successful save, the rows passed in should reflect what is stored, so further saves work. After a failed save they must stay as they were. Only stored rows should be deleted.

SalvaDupliche renumbers the rows it receives from 1 to n in the order of their current Nuri, and the comment above that loop gives the case: 2, 5, 9 are saved as 1, 2, 3. For a row with DaDB set, it deletes the row under its old Nuri and inserts it under the new one. That is sound as long as Nuri and DaDB on the grid row describe what is in the database. They do for the first save after a load. They stop doing so the moment that save succeeds, because the new number goes only into the ZTabDuplicheDett entity and nothing is written back to the DuplicheDettGrid object the caller holds.

Take the grid with Nuri 2, 5, 9, all three marked DaDB. The first save deletes 2, 5, 9 and inserts 1, 2, 3. The caller's objects still say 2, 5, 9. If the user changes a cell and saves again, the present code asks to delete 2, 5, 9 and insert 1, 2, 3 once more. Row 2 goes, but 1 and 3 are still stored, so inserting them should hit the existing keys. SostituisciRighe then most likely throws, the catch turns that into false, and the user sees a save that fails with perfectly valid data. With the write-back, the objects say 1, 2, 3 after the first save, and the second one deletes exactly 1, 2, 3 before inserting them again.

The flag has the same problem as the number. Suppose rows 1 and 2 are stored and the user adds a third with Nuri 3 and DaDB false. The first save deletes 1 and 2 and inserts 1, 2, 3. On the second save the added row is still marked as not stored, so only 1 and 2 are deleted and the insert of 3 meets the row written a moment earlier. Setting DaDB to true on every saved row closes this: the second save then deletes all three.

The removed rows need the mirror treatment. Today each of them becomes a deletion without a look at DaDB, so a row typed in and thrown away before any save produces a delete for a key that was never stored, or, if its Nuri happens to equal that of a stored row, a second delete for that key. Whether SostituisciRighe tolerates this I still have to check, but asking for it is wrong either way. I keep only the removed rows with DaDB true. The filter comes after the cast, so an element of the wrong type still throws to the caller as the comment there promises.

Clearing DaDB on the removed rows after success makes that filter useful a second time. A caller may keep its list of removed rows between saves. If row 2 was removed from 1, 2, 3, the surviving row 3 becomes 2. Without the reset, the next save would list key 2 twice, once for the removed object and once for the renumbered one. With the reset, the removed object is simply skipped.

The moment of the write-back matters. I put it right after the call to SostituisciRighe, inside the try. If the replacement throws, the statement is never reached and the grid rows keep their old Nuri and DaDB. The comment there says the delete and insert share one transaction, so after an insert failure the old rows are still in place and the old keys are the right ones for a retry. Assigning item.Nuri inside the renumbering loop would be shorter, but it would spoil the grid whenever the save fails.

I considered removing everything stored for the schema instead of relying on the row keys. That would hide stale keys, but it would also remove stored rows the grid does not know about, which is a different promise from the present one. Returning a freshly loaded list would alter the bool result, and reloading is something callers can already do themselves. Updating the objects in place keeps the signature and gives a correct state to those who hold on to their rows.

For the write-back I need the grid rows in the same order as the entities. The loop already sorts and materialises them, so I keep that list in a local variable, and index i in it matches index i in listaDaSalvare. I copy Nuri from the entity rather than counting again, so there is one source for the numbering. Removed rows are handled first; should the same object sit in both lists, it ends up marked as stored, which is true since it has been inserted.

Callers will notice that Nuri and DaDB on their objects change after a true result. I say so in a summary on the method and adjust the two comments that describe DaDB as meaning loaded from the database. Nothing else on the rows is written, so any flag the interface manages stays its own concern. A caller that builds removal rows by hand without setting DaDB would no longer get them deleted; that is probably nobody, given what the flag means, but it is worth a check.

A test should save 2, 5, 9 twice through the same objects and expect true both times, with 1, 2, 3 stored and on the objects. Another should do the same with an added row and a kept list of removed rows. A third should force a failure and assert that Nuri and DaDB are untouched, and a last one should remove a never-stored row and expect the stored rows to survive.

@@ -15,8 +15,9 @@
 
     /// <summary>
     /// Editable grid row that mirrors a ZTabDuplicheDett record, keyed by CodErogante, Id and Nuri.
-    /// DaDB marks rows loaded from the database, which SalvaDupliche deletes under their old key
-    /// before reinserting them.
+    /// DaDB marks rows that are stored in the database under their current key, either because they
+    /// were loaded from it or because SalvaDupliche has written them. SalvaDupliche deletes such
+    /// rows under that key before reinserting them.
     /// </summary>
     public class DuplicheDettGrid {
         public bool Modificata { get; set; } = false;
@@ -76,6 +77,12 @@
             return retVal.Cast<object>().ToList();
         }
 
+        /// <summary>
+        /// Replaces the stored rows with the ones in listaDati and deletes those in
+        /// listaDatiDaEliminare. After a successful save the grid rows passed in carry the Nuri
+        /// and DaDB values that match the database, so the same lists can be saved again without
+        /// reloading. When the method returns false the grid rows are left as they were.
+        /// </summary>
         public bool SalvaDupliche(int codErogante, List<object> listaDati, List<object> listaDatiDaEliminare, string ConnString) {
             bool retVal = true;
             List<ZTabDuplicheDett> listaDaSalvare = new List<ZTabDuplicheDett>();
@@ -83,7 +90,9 @@
 
             // Cast runs outside the try, so an element that is not a DuplicheDettGrid throws to
             // the caller instead of making the method return false.
-            foreach (var item in listaDatiDaEliminare.Cast<DuplicheDettGrid>().ToList()) {
+            // Removed rows that were never stored have nothing to delete and are skipped.
+            var righeEliminate = listaDatiDaEliminare.Cast<DuplicheDettGrid>().Where(x => x.DaDB).ToList();
+            foreach (var item in righeEliminate) {
                 var row = new ZTabDuplicheDett {
                     CodErogante = item.CodErogante,
                     Id = item.Id,
@@ -102,7 +111,9 @@
             int row2 = 1;
             // Rows are renumbered 1 to n in the order of their current Nuri, which closes gaps:
             // Nuri 2, 5, 9 are saved as 1, 2, 3.
-            foreach (var item in listaDati.Cast<DuplicheDettGrid>().OrderBy(x => x.Nuri).ToList()) {
+            // The sorted list is kept because its order matches listaDaSalvare row by row.
+            var righeSalvate = listaDati.Cast<DuplicheDettGrid>().OrderBy(x => x.Nuri).ToList();
+            foreach (var item in righeSalvate) {
                 var row = new ZTabDuplicheDett {
                     CodErogante = item.CodErogante,
                     Id = item.Id,
@@ -116,7 +127,7 @@
                     Protette = item.Protette,
                 };
                 listaDaSalvare.Add(row);
-                // A row loaded from the database is deleted under its old Nuri and inserted under
+                // A row already in the database is deleted under its old Nuri and inserted under
                 // its new one. This way a renumbered row neither collides with the key still held
                 // by an old row nor leaves that old row behind.
                 if (item.DaDB) {
@@ -133,6 +144,10 @@
                 // deleted rows in place.
                 using (APWCORRENTEContext ctx = new APWCORRENTEContext(ConnString))
                     ctx.SostituisciRighe(listaDaEliminare, listaDaSalvare);
+
+                // Reached only when the replacement succeeded: after a failure the grid rows must
+                // keep the old keys, which are still the stored ones.
+                AllineaGriglia(righeEliminate, righeSalvate, listaDaSalvare);
             }
             catch (Exception) {
                 // Any exception during the replacement becomes a false result and is not passed to
@@ -140,6 +155,23 @@
                 retVal = false;
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Brings the grid rows in line with the database after a successful save. righeSalvate
+        /// and listaSalvata hold the same rows in the same order.
+        /// </summary>
+        private static void AllineaGriglia(List<DuplicheDettGrid> righeEliminate, List<DuplicheDettGrid> righeSalvate, List<ZTabDuplicheDett> listaSalvata) {
+            // Removed rows are no longer stored, so a later save must not delete their key again:
+            // a renumbered row may hold it by now.
+            foreach (var item in righeEliminate) {
+                item.DaDB = false;
+            }
+
+            for (int i = 0; i < righeSalvate.Count; i++) {
+                righeSalvate[i].Nuri = listaSalvata[i].Nuri;
+                righeSalvate[i].DaDB = true;
+            }
         }
 
         public int Delete(List<ZTabDuplicheDett> listDupliche, string ConnString) {
